When day limits are read back from the settings DTO, the full-day default window is spelled out four times, twice each for game and screen time. State that default once, with identical results for every input, so the two limits cannot drift apart.

FromUsageLimitByDayDto picks between two complete initialisers for each limit. If v2Day.Game is null it builds a GameLimit with TimeSpan.Zero and a 00:00 to 23:59 range; otherwise it builds one from the quota, and falls back to those same two strings when TimeRange or one of its ends is null. ScreenTime repeats the whole arrangement. The default window therefore stands in four places, and changing it in only three would make a missing quota behave differently from a quota with a missing range.

The null branch is not really a separate case. A missing quota means zero minutes and no range, and the fallback on the range already covers the second half. So I read the minutes as v2Day.Game?.TimeLimitMinutes ?? 0 and hand v2Day.Game?.TimeRange to one small private helper, FromTimeRangeDto, which accepts null and fills each end on its own. I considered a helper for the whole limit, but GameLimit and ScreenLimit are distinct types, so it would need generics or a shared base just to save two short initialisers. The range is the part that is truly identical.

With Game null, the present code gives TimeSpan.Zero and 00:00 to 23:59. The new code calls TimeSpan.FromMinutes(0), which equals TimeSpan.Zero, and the helper turns the null range into the same window. With a quota of 90 minutes whose range has Start "08:00" and a null End, both forms give a limit of 1 hour 30 minutes from 08:00 to 23:59. An empty string is not null, so it still passes through untouched.

The summary above the method describes a separate null check on the quota, so it has to be reworded. The mapper is registered as a singleton behind IUsageLimitsDtoMapper; the public signature stays put and the helper is static and holds no state, so that registration is unaffected. Tests should pin down a null quota, a quota with a null range, and a range with only one end set, each for both Game and Screentime.

@@ -104,9 +104,12 @@
                 forceShutdown: isForceShutdown);
         }
 
+        // A missing range, or a missing end of one, falls back to the full-day window.
+        private static TimeRange FromTimeRangeDto(TimeRangeDTO range) =>
+            new TimeRange { Start = range?.Start ?? "00:00", End = range?.End ?? "23:59" };
+
         /// <summary>
-        /// The reverse of ToUsageLimitByDayDto, except that the inner quota is checked for null
-        /// before its TimeRange, so a null quota becomes a zero-minute, full-day limit.
+        /// The reverse of ToUsageLimitByDayDto: a null quota becomes a zero-minute, full-day limit.
         /// </summary>
         public UsageLimitByDay[] FromUsageLimitByDayDto(UsageLimitByDayDTO[] dtoLimits)
         {
@@ -116,19 +119,15 @@
             return dtoLimits.Select(v2Day => new UsageLimitByDay
             {
                 Day = v2Day.Day,
-                Game = v2Day.Game is null
-                    ? new GameLimit { TimeLimit = TimeSpan.Zero, TimeRange = new TimeRange { Start = "00:00", End = "23:59" } }
-                    : new GameLimit
+                Game = new GameLimit
                 {
-                    TimeLimit = TimeSpan.FromMinutes(v2Day.Game.TimeLimitMinutes),
-                    TimeRange = new TimeRange { Start = v2Day.Game.TimeRange?.Start ?? "00:00", End = v2Day.Game.TimeRange?.End ?? "23:59" }
+                    TimeLimit = TimeSpan.FromMinutes(v2Day.Game?.TimeLimitMinutes ?? 0),
+                    TimeRange = FromTimeRangeDto(v2Day.Game?.TimeRange)
                 },
-                Screentime = v2Day.ScreenTime is null
-                    ? new ScreenLimit { TimeLimit = TimeSpan.Zero, TimeRange = new TimeRange { Start = "00:00", End = "23:59" } }
-                    : new ScreenLimit
+                Screentime = new ScreenLimit
                 {
-                    TimeLimit = TimeSpan.FromMinutes(v2Day.ScreenTime.TimeLimitMinutes),
-                    TimeRange = new TimeRange { Start = v2Day.ScreenTime.TimeRange?.Start ?? "00:00", End = v2Day.ScreenTime.TimeRange?.End ?? "23:59" }
+                    TimeLimit = TimeSpan.FromMinutes(v2Day.ScreenTime?.TimeLimitMinutes ?? 0),
+                    TimeRange = FromTimeRangeDto(v2Day.ScreenTime?.TimeRange)
                 }
             }).ToArray();
         }
